When a combat test fails because the level or the menu is not set up as expected, the failure rarely says what was missing. Looking up a character by profession or an offered interaction ends in a generic sequence error. A missing bandit is handed on as null, and an order that is not in the menu does not say what the menu held. Several checks join two conditions, or report only true or false. Make these failures name what was sought, what was found and which condition broke, without loosening any check.

The shared helpers at the top of the class are where most of these tests get their characters and definitions, so I start there. `Character` calls `First` with a predicate, and `Offered` calls `OfType<T>().First()`. When nothing matches, both throw the standard library's InvalidOperationException, whose text speaks of a sequence and elements. It names neither the profession nor the definition type, and it does not say what was present instead.

`Bandit` is weaker still. It returns whatever `GameDriver.Find` gives, and the gold check further down tests such a result against null, so a name that is not found probably comes back as null. The null then travels into the test and surfaces wherever the bandit is first touched, which can be far from the cause.

For the two lookups that throw already, I keep the exception type and change only the message. `Character` now uses `FirstOrDefault`, and when that gives null it throws an InvalidOperationException with the wanted profession and the distinct professions found. I build the list only on the failure path. The successful path therefore reads `CurrentProfessionType` of exactly the components it reads today, up to the first match, and cannot trip over a later one.

Take a level whose characters are two villagers and one squire, and a call that asks for a profession none of them has. Today the result is the bare sequence error. With the new lines the message names that profession and ends with "professions found: Villager, Squire", the repeated villager being folded by `Distinct`. With no `ProfessionComponent` at all it ends in "none", so an empty level is told apart from one with the wrong people in it.

`Bandit` throws the same exception type at the lookup itself. This is the one helper whose contract changes, from possibly null to never null. A test that wanted to see a null bandit would have to call `GameDriver.Find` itself. I expect none does, since the helper's result is probably always used as a live object at the start of a test. Later comparisons such as `bandit == null` act on the variable and do not go through the helper again, so they are unaffected.

`Offered` has two ways to fail: the provider has no `InteractionProviderComponent`, or the component offers nothing of type T. The first is a null dereference today and the second is the sequence error. I separate them, and the second message lists the type names of what is offered. The return value is still the first match in the same order, so no passing test gets a different definition.

The menu branch of `Order` does have a message, but it stops at the name of T. Suppose the order is `CombatInteractionA` on "Bandit" and the menu holds only a `ChaseCharacter` item. Today the text is "CombatInteractionA is not offered". With the new lines it reads "CombatInteractionA is not offered on Bandit; the menu offers: ChaseCharacter". That tells the reader that the menu did open and that the attack was filtered out of it, which is usually the next question.

To list the items I have to read the definition of every one of them, not just those before the match. The present cast followed by `.Def` throws a null reference for an item whose data is null. An item like that after the wanted one does no harm today, and I must not make it harmful. So I read the value with a type pattern and turn missing data into a null definition. A null is never a T, so the position found for T, and with it the "#n" suffix, is the same as now. In the message such an item appears as "(no definition)".

`defData` is a FieldInfo fetched by name, so it is null if that private field is ever renamed, and the lambda then fails with a null reference. I assert on it first with a message that names the field. I do this inside the branch for a non-empty menu, because that is the only place the value is needed. A right-click that opens no menu still stands as the order, exactly as the comment above the branch says.

A wrapper that catches exceptions around whole tests and appends a dump of the level would cover more ground, but it would hide the original failure under a lot of text. It would also still not say which half of a joined condition was false. Messages at the point of failure are shorter and closer to the cause. The two listings of definitions share one small helper, `TypeNames`, so that they read alike.

The remaining places are assertions. In the attack test, `defended`, `raised`, the squire's health and the distance are all bare booleans. `raised` can stay false for two reasons: the ordered attack never became the current interaction, or it did but its priority never reached COMBAT. `ordered` already tells these apart, so the message uses it. The health and distance checks keep their strict comparisons and now print the numbers.

The gold check joins "a drop exists" and "it lies within 1 unit" in one expression. If the bandit falls at x 29.5 and the gold lands at x 31 on the same line, the distance is 1.5. Today that fails with the same true or false output as no gold at all. Split in two, the first assertion speaks of a missing drop and the second reports 1.5 units and the position of the fall. The limit stays at `<= 1f`.

The regeneration check has the same shape, with one more unknown. It sits in code that runs once with `killed` true and once with it false, so a failure leaves open both the ally and the case. I check each ally in turn against its own entry in `before`, still strictly greater, and the message gives the name, both values and how the fight ended. If health goes from 20 to 20 for the second ally only, the output now says so. The faction check on attacking a friend or oneself likewise becomes two assertions, each naming its target, and the order against the neutral bandit gets a message beside them. Both orders must still be refused.

The situations test takes up to four characters besides the bandit and then needs all of them. `Take(4)` is content with fewer, so a level with three would end in an index out of range partway through. An assertion on the length straight after the selection says how many there are. Nothing here calls for a new test: the existing cases must keep passing with the same values, and the messages can be checked by asking a helper for something the level does not have.

@@ -38,17 +38,64 @@
         static readonly Vector3 kLeashCenter = new Vector3(30f, 0f, 25f);
 
         /// <summary>
-        /// First throws if no character has the given profession.
+        /// The first character with the given profession; throws, listing the professions found, if
+        /// there is none.
         /// </summary>
-        static GameObject Character(ProfessionType type) => FindAll<ProfessionComponent>().First(p => p.CurrentProfessionType == type).gameObject;
+        static GameObject Character(ProfessionType type)
+        {
+            List<ProfessionComponent> all = FindAll<ProfessionComponent>().ToList();
+            ProfessionComponent match = all.FirstOrDefault(p => p.CurrentProfessionType == type);
+            if (match == null)
+            {
+                IEnumerable<string> found = all.Select(p => p.CurrentProfessionType.ToString()).Distinct().DefaultIfEmpty("none");
+                throw new System.InvalidOperationException(
+                    "No character has the profession " + type + "; professions found: " + string.Join(", ", found));
+            }
+            return match.gameObject;
+        }
         static GameObject Squire() => Character(ProfessionType.Squire);
-        static GameObject Bandit() => GameDriver.Find("Bandit");
+        /// <summary>
+        /// The level's bandit; throws if there is none, so that no test goes on with a null.
+        /// </summary>
+        static GameObject Bandit()
+        {
+            GameObject bandit = GameDriver.Find("Bandit");
+            if (bandit == null)
+            {
+                throw new System.InvalidOperationException("The level has no object named Bandit");
+            }
+            return bandit;
+        }
         static float Health(GameObject go) => go.GetComponent<MotiveComponent>().GetMotiveData(Motive.HEALTH).Value;
         static Interaction Current(GameObject go) => go.GetComponent<InteractionQueueComponent>().CurrentVisibleInteraction;
         /// <summary>
-        /// The first definition of type T that the provider offers; throws if it offers none.
+        /// The first definition of type T that the provider offers; throws, listing what it does
+        /// offer, if there is none.
         /// </summary>
-        static T Offered<T>(GameObject provider) => provider.GetComponent<InteractionProviderComponent>().Interactions.OfType<T>().First();
+        static T Offered<T>(GameObject provider)
+        {
+            var component = provider.GetComponent<InteractionProviderComponent>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException(
+                    provider.name + " has no InteractionProviderComponent to offer " + typeof(T).Name);
+            }
+            List<object> offered = component.Interactions.Cast<object>().ToList();
+            if (!offered.OfType<T>().Any())
+            {
+                throw new System.InvalidOperationException(
+                    provider.name + " does not offer " + typeof(T).Name + "; it offers: " + TypeNames(offered));
+            }
+            return offered.OfType<T>().First();
+        }
+        /// <summary>
+        /// The type names of interaction definitions, for a failure message.
+        /// </summary>
+        static string TypeNames(IEnumerable<object> definitions)
+        {
+            IEnumerable<string> names = definitions.Select(d => d == null ? "(no definition)" : d.GetType().Name);
+            return string.Join(", ", names.DefaultIfEmpty("nothing"));
+        }
         static float Xp(GameObject go) => go.GetComponent<ProfessionComponent>().CurrentExperience;
         static bool InCombat(GameObject go) => Services.Combat.IsInCombat(go);
         static void Queue(GameObject actor, Interaction interaction) => actor.GetComponent<InteractionQueueComponent>().Add(interaction);
@@ -88,11 +135,17 @@
             // When no menu item exists, the right-click alone stands as the order.
             if (items.Count > 0)
             {
+                Assert.True(defData != null, "InteractionMenuItem has no private field mDefData to read the offered definition from");
+                // One entry per item, in the order of the items; null for an item without a
+                // definition, which is never a T.
+                List<object> offered = items
+                    .Select(t => defData.GetValue(t.GetComponent<InteractionMenuItem>()) is InteractionDefData data ? (object)data.Def : null)
+                    .ToList();
                 // FindIndex gives -1 when T is absent, so n becomes 0 and the assert fails.
                 // Otherwise n is the 1-based suffix the driver expects: an item at index 2 is
                 // clicked as "#3".
-                int n = items.FindIndex(t => ((InteractionDefData)defData.GetValue(t.GetComponent<InteractionMenuItem>())).Def is T) + 1;
-                Assert.True(n > 0, typeof(T).Name + " is not offered");
+                int n = offered.FindIndex(def => def is T) + 1;
+                Assert.True(n > 0, typeof(T).Name + " is not offered on " + target + "; the menu offers: " + TypeNames(offered));
                 game.Execute("point InteractionMenuItem(Clone)#" + n);
                 game.Execute("click");
             }
@@ -137,11 +190,16 @@
             }, 300);
 
             Assert.Equal(new[] { hit, hit }, drops);
-            Assert.True(defended);
-            Assert.True(raised);
-            Assert.True(Health(squire) < squireHealth);
+            Assert.True(defended, "The bandit was never seen defending");
+            // Either the attack never ran, or it ran without being raised.
+            Assert.True(raised, ordered == null
+                ? "The ordered attack never became the squire's current interaction"
+                : "The squire's attack was never seen at COMBAT priority; it is now at " + ordered.Priority);
+            float healthLeft = Health(squire);
+            Assert.True(healthLeft < squireHealth, "The bandit did not hurt the squire: health was " + squireHealth + " and is " + healthLeft);
             // After the exchange the squire stands more than 1.5 units from the bandit.
-            Assert.True(Vector3.Distance(squire.transform.position, bandit.transform.position) > 1.5f);
+            float apart = Vector3.Distance(squire.transform.position, bandit.transform.position);
+            Assert.True(apart > 1.5f, "The squire stands only " + apart + " units from the bandit");
             // Both fighters share one combat situation, with a nonzero id.
             int situation = Services.Combat.GetCombatSituation(squire);
             Assert.NotEqual(0, situation);
@@ -170,8 +228,10 @@
             // The killer is given 50 experience.
             Assert.Equal(50f, Xp(squire));
             GameObject gold = GameDriver.Find("Gold(Clone)");
+            Assert.True(gold != null, "The killed bandit dropped no gold");
             // The gold drop lies within 1 unit of where the bandit fell.
-            Assert.True(gold != null && Vector3.Distance(gold.transform.position, fell) <= 1f);
+            float strayed = Vector3.Distance(gold.transform.position, fell);
+            Assert.True(strayed <= 1f, "The gold lies " + strayed + " units from where the bandit fell, at " + fell);
             Assert.Equal(popularity + 5f, Services.Town.Popularity);
             Assert.False(InCombat(squire));
             // The bandit was the only FOREST_NEUTRAL member, since the factions test counts 1, so
@@ -360,7 +420,15 @@
                 game.Wait(10f);
                 // Ten seconds after the fight, both allies have more health than before, so
                 // regeneration resumes once combat ends.
-                Assert.True(Health(squire) > before[0] && Health(ada) > before[1]);
+                GameObject[] allies = { squire, ada };
+                string ending = killed ? "the bandit was killed" : "the allies ran home";
+                for (int i = 0; i < allies.Length; i++)
+                {
+                    float after = Health(allies[i]);
+                    Assert.True(
+                        after > before[i],
+                        allies[i].name + " did not regenerate after " + ending + ": health was " + before[i] + " and is " + after);
+                }
                 Assert.Empty(game.Errors);
             }
         }
@@ -427,8 +495,9 @@
             // The third argument of Test is true for autonomy and false for a player's order,
             // going by the test's own comments. No order may target a friend or the actor itself,
             // but an order may target the neutral bandit.
-            Assert.False(attack.Test(squire, ada, false) || attack.Test(squire, squire, false));
-            Assert.True(attack.Test(squire, bandit, false));
+            Assert.False(attack.Test(squire, ada, false), "The squire may be ordered to attack Ada, a friend");
+            Assert.False(attack.Test(squire, squire, false), "The squire may be ordered to attack itself");
+            Assert.True(attack.Test(squire, bandit, false), "The squire may not be ordered to attack the neutral bandit");
             squire.transform.position = kLeashCenter + new Vector3(-5f, 0f, 0f);
             game.Step(1); // the fog clears around it
             // Five units from the leash centre, the squire may be attacked by the bandit's
@@ -459,6 +528,8 @@
             // Four characters other than the bandit, taken from whoever has a character
             // description.
             GameObject[] c = FindAll<CharacterDescriptionComponent>().Select(d => d.gameObject).Where(go => go != bandit).Take(4).ToArray();
+            // Take gives fewer without complaint, which would only show as a bad index further on.
+            Assert.True(c.Length == 4, "The test needs 4 characters besides the bandit, but the level has " + c.Length);
 
             int first = combat.GetOrStartCombatSituation(c[0], bandit);
             Assert.Equal(first, combat.GetOrStartCombatSituation(c[1], bandit));
